There is no way to remove one player's saved avatar. Erasing the picture file by hand is not enough, because an avatar that was already loaded keeps coming back from memory. Callers need to remove a single avatar completely and learn whether that worked.

LoadLocalAvatar checks localLoadedCache first, and a hit returns the stored struct without reading the disk. GetFilePath is public, so a caller can delete the png directly, and some calling code already does. That leaves the cached entry alone. The class comment says the dictionary and the list must be changed together, so removing an entry belongs inside this class and not with its callers.

I add DeleteLocalAvatar, which takes an id, deletes the file and then drops the cached entry from both collections. An alternative is to have a cache hit check that the file still exists, but that brings disk access into a path documented as avoiding it, and changes what existing callers get after deleting a file themselves. An explicit operation leaves loading as it is. It returns a bool because a caller clearing a picture needs to know whether the picture is really gone.

The file goes first. If that throws, the method logs the error, returns false and keeps the cached entry, so a failed removal does not leave the avatar half removed. A missing file is not a failure: File.Delete tolerates that, but it throws when the folder itself is absent, hence the File.Exists check. The texture is not destroyed, since whoever received it from an earlier load may still be displaying it. The class comment gains a sentence about removal.

Take id "42", loaded once and so cached. Today, deleting the file at GetFilePath("42") and loading "42" again still hands back the old texture. With DeleteLocalAvatar("42") the call returns true, the cache check misses, and the load has to look for a file that no longer exists. For an id never saved, the method returns true and changes nothing. A test should pin down both cases, and also that saving a new picture under "42" after removal makes the next load return the new one.

@@ -4,7 +4,8 @@
  * max_save_avatar_num files by deleting one existing file before writing. Loading hands its result
  * to a callback on the same call, for both cache hits and misses. Successful loads enter the
  * cache, which holds at most MaxCacheNum entries, while failures are returned but not cached. The
- * dictionary and the list hold the same entries and must be changed together.
+ * dictionary and the list hold the same entries and must be changed together. Deleting an avatar
+ * removes its file and its entry in both.
  */
 using AssetUpdate.Util;
 using System;
@@ -73,6 +74,32 @@
     public static string GetFilePath(string fbId)
     {
         return (AvatarDirPath + fbId + ".png");
+    }
+
+    // Returns false, and keeps the cached entry, if the file could not be deleted. The texture is
+    // not destroyed, because callers that loaded it earlier may still be showing it.
+    public static bool DeleteLocalAvatar(string fbId)
+    {
+        string filePath = GetFilePath(fbId);
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Del " + filePath + " errr = " + exception.Message);
+            return false;
+        }
+        LocalTexFileInfo cached;
+        if (localLoadedCache.TryGetValue(fbId, out cached))
+        {
+            LRLUList.Remove(cached);
+            localLoadedCache.Remove(fbId);
+        }
+        return true;
     }
 
     public static void LoadLocalAvatar(string fbId, ReadLocalTexFileCallBack callBack)
